Once a floor of the stairs puzzle shows the right symbol, its buttons stay clickable for as long as the player stands at the lock. One stray click turns a symbol away and silently takes the floor's solution back. Level designers should be able to choose, per floor, that a solved lock stops accepting clicks, including when the player leaves and comes back. If a turn still under way spoils the solution, the buttons must become usable again. The choice is off by default, and floors that do not use it behave exactly as today.

The buttons of a floor are governed by one thing only: where the mover is. EnableButtons passes true to every button and DisableButtons passes false, and the header comment ties those two moments to the mover reaching its target and returning. Whether the floor is already solved plays no part. CheckSet works out the answer, hands it to stairsPuzzleController and forgets it, so the class has nothing to consult when it decides on clickability.

The consequence is easy to trace. Take a floor whose correctSymbol has the value 3 and whose three buttons stand at 3, 3, 3. currentId is 3, intMech is 3, and AddSolution is called. The buttons remain clickable, so one more click that takes a button to 1 ends with currentId at -1, and RemoveSolution is called. That may be wanted on some floors as part of the difficulty, but on others it only punishes an accidental click, and there is no setting to tell the two apart.

So I want a per-floor choice, and I make it a public bool next to floorId, called lockWhenSolved, with false as its default. A public field on a MonoBehaviour appears in the inspector, which is how floorId is exposed as well. Existing scenes carry no value for it and therefore get false, and so does code that builds a mechanism and only sets the controller, floor number and mover, as the puzzle tests do.

The simplest version would call DisableButtons from CheckSet on success. That is not enough. When the player leaves and returns, EnableButtons would pass true to everything again and the lock would be gone. It would also lose the information needed to undo the lock, because after DisableButtons nobody knows whether the buttons are off because the floor is solved or because the player is away. Those are two separate facts, so I keep two private flags: targetReached, set by EnableButtons and cleared by DisableButtons, and solved, which holds the last result of CheckSet.

Clickability then follows from both in a single place. UpdateButtons computes targetReached and not (lockWhenSolved and solved), and passes that to each button. With the option off the second half is always true, so EnableButtons still passes true and DisableButtons still passes false, as they do today. With it on, a solved floor gets false from both, which covers the player who walks away and comes back.

Undoing the lock matters because of overlapping turns. Each finished turn calls CheckSet, and probably nothing prevents a player from clicking a second button while the first is still moving. Suppose the buttons read 3, 3, 3 at the end of one turn while another is still on its way to 1. The first result is solved, and the buttons lock. The second turn finishes, currentId is -1, and the floor is unsolved. If the lock were permanent, the player would be stuck with 1, 3, 3 and no way to correct it. With the flag following the result, solved drops to false and UpdateButtons passes true again, provided targetReached still holds. If the player has left in the meantime, it passes false, and the next arrival enables the buttons normally.

CheckSet has three branches that report, two of which make the same RemoveSolution call. I fold them into one boolean, currentId != -1 and currentId equal to the number of correctSymbol, and give it to a small SetSolved method. The -1 test stays, so a mismatch can never count as solved, whatever value the symbol has. The controller still hears about every check, repeated results included: 3, 3, 3 leads to AddSolution(floorId), and 1, 3, 3 leads to RemoveSolution(floorId).

Inside SetSolved the order is deliberate. The flag and the buttons are settled first and the controller is told last. The controller can send the player back through the mechanism's mover, probably once the puzzle is complete, and if that leads to DisableButtons straight away it should find this floor's state already current. SetSolved touches the buttons only when the option is on and the result has changed, so CheckSet on a floor without the option still changes no button.

One thing has to be checked in StairsMechanismButton: that a button does not switch its own collider back on after it has called CheckSet. If it does, the button that completes the solution would slip out of the lock until the next update.

Tests should pin down four cases: with the option off, a solved floor keeps its buttons clickable; with it on, solving turns them off; a return and a second arrival leave them off; and a later unsolved result at the target turns them on again. A fifth worth having is an unsolved result after the player has left, where they must stay off.

@@ -2,6 +2,7 @@
  * One floor's symbol lock in the stairs puzzle. At Start it fetches the floor's correct symbol,
  * registers with the puzzle controller and ties its buttons' colliders to the mover. The buttons
  * become clickable when the mover reaches its target and stop being clickable when it returns.
+ * With lockWhenSolved set they are also not clickable for as long as the floor is solved.
  * Each finished button turn calls CheckSet, which reports the floor to the controller as solved or
  * unsolved.
  */
@@ -15,7 +16,17 @@
 
     public int floorId = -1;
 
+    // When set, a solved floor keeps its buttons unclickable, even if the mover reaches its target
+    // again. They are released as soon as the floor is no longer solved.
+    public bool lockWhenSolved = false;
+
     private Mechasim mechanism;
+
+    // True from the moment the mover reaches its target until it returns.
+    private bool targetReached = false;
+
+    // Result of the last CheckSet.
+    private bool solved = false;
 
     private List<StairsMechanismButton> buttons = new List<StairsMechanismButton>();
 
@@ -47,17 +58,44 @@
 
     public void EnableButtons()
     {
-        foreach (var button in buttons)
-        {
-            button.EnableButton(true);
-        }
+        targetReached = true;
+        UpdateButtons();
     }
 
     public void DisableButtons()
     {
+        targetReached = false;
+        UpdateButtons();
+    }
+
+    private void UpdateButtons()
+    {
+        bool clickable = targetReached && !(lockWhenSolved && solved);
         foreach (var button in buttons)
         {
-            button.EnableButton(false);
+            button.EnableButton(clickable);
+        }
+    }
+
+    private void SetSolved(bool isSolved)
+    {
+        bool changed = solved != isSolved;
+        solved = isSolved;
+
+        // A button that was still turning can spoil a solved floor, so this also releases the lock.
+        if (lockWhenSolved && changed)
+        {
+            UpdateButtons();
+        }
+
+        // The controller comes last, so that it finds the buttons up to date if it moves the player.
+        if (solved)
+        {
+            stairsPuzzleController.AddSolution(floorId);
+        }
+        else
+        {
+            stairsPuzzleController.RemoveSolution(floorId);
         }
     }
 
@@ -82,22 +120,8 @@
                 currentId = button.positionNumber;
             }
 
-            if (currentId != -1)
-            {
-                int intMech = (int)mechanism.correctSymbol;
-                if (currentId == intMech)
-                {
-                    stairsPuzzleController.AddSolution(floorId);
-                }
-                else
-                {
-                    stairsPuzzleController.RemoveSolution(floorId);
-                }
-            }
-            else
-            {
-                stairsPuzzleController.RemoveSolution(floorId);
-            }
+            int intMech = (int)mechanism.correctSymbol;
+            SetSolved(currentId != -1 && currentId == intMech);
         }
     }
 }
